Integer and string values from X-Plane are stored on the datarefs but cannot be read back through the collection. updateValue decodes typeInteger datarefs into currentValueInt and typeString datarefs into currentString. Yet getValueByIndex and getValueByOffset only return the float currentValue, which for those datarefs stays at whatever it last held, usually 0. Callers have to take a copy of the whole list and dig into the DataRef objects themselves.

The collection should let callers read the integer and string values by index and by hardware offset. The reads should be locked and should behave like the existing float reads, so outputs driven by integer or string datarefs work the same way as float ones.

The collection keeps three kinds of incoming value on each DataRef: currentValue, currentValueInt and currentString. The byte-array overload of updateValue switches on xPlaneType. It fills currentString for typeString, currentValueInt for typeInteger and currentValue for typeFloat. The int overload writes currentValueInt directly. On the read side there are only getValueByIndex and getValueByOffset, and both return currentValue. The comments already admit the gap. The int overload says the getters "don't see values stored here", and getValueByIndex says int- or string-filled datarefs read as whatever currentValue last held, 0 if never set. Two of the three stored kinds are written under the lock and then never read back through the collection.

The only way around this today is getList. It hands back a copy of the list holding the same DataRef instances, so a caller can read currentValueInt itself, but outside the lock. That read can race with updateValue, and every caller has to repeat the index or offset lookup. The offset lookup matters most, because offsetIndex is how hardware code addresses datarefs.

I will add four readers next to the existing ones: getIntValueByIndex and getStringByIndex after getValueByIndex, and getIntValueByOffset and getStringByOffset after getValueByOffset. Each takes thisLock and resolves the dataref exactly as its float twin does. The index versions use ElementAt(index). The offset versions use ElementAt(offsetIndex[offset]). Each returns the matching field. Keeping the float getters untouched matters, because existing code relies on getValueByOffset returning currentValue. For example, a float dataref added at offset 40002 and updated from a packet at byte 4 must still read 96.5 through getValueByOffset.

I considered one generic getter that switches on xPlaneType and returns an object, or one that converts everything to float. The first forces casts on every caller. The second cannot carry strings and loses precision on large integers. Typed getters match how the fields are already split. They also match the switch in updateValue, so a caller that knows a dataref's type picks the matching reader.

The edge cases follow the existing getters on purpose. An index outside the list makes ElementAt throw, as it does for getValueByIndex. An offset never passed to Add reads 0 in offsetIndex, so the new offset readers resolve to the first dataref, just as getValueByOffset and getXPlanePacketToWrite do. I note that in their comments rather than changing it, since changing the mapping would change the existing float read too.

For strings, the decode takes every byte from offset to the end of the array, trailing zeros included. The getter returns currentString as stored and does not trim it. Trimming would silently differ from what updateValue stored, and the DataRef's default for currentString probably needs checking before calling string methods on it. The comment says callers may need to trim. A string dataref never updated returns whatever DataRef initialises currentString to, probably null.

With a typeInteger dataref at offset 500 and a packet holding the Int32 7 at byte 4, updateValue(i, packet, 4) sets currentValueInt to 7. Today getValueByOffset(500) returns 0, because currentValue was never set. With the new reader, getIntValueByOffset(500) returns 7. For a typeString dataref fed the bytes "N123" followed by four zeros at offset 4, getStringByIndex returns "N123" plus four NUL characters, while getValueByIndex still returns 0.

Besides the new methods, the comment in the int overload of updateValue should name the new readers. The getValueByIndex comment should point to them too. The file header, which says the getValue methods read values back, should mention integer and string values. Tests should pin down a typeInteger dataref round-tripping through updateValue and both int readers. They should also check a typeString dataref keeping its trailing zeros, and that getValueByOffset still returns 96.5 for the existing float case.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, static list of DataRef objects, found either by list position or by
  * hardware offset. Position is used for values arriving from the simulator, offset for values
  * coming from the hardware. Add appends a dataref and records both mappings, the updateValue
- * overloads store incoming simulator values, and the getValue methods read them back. Hardware
+ * overloads store incoming simulator values, and the getValue methods read them back, with
+ * getIntValue and getString variants for integer and string datarefs. Hardware
  * writes leave through getXPlanePacketToWrite for registered datarefs.
  * getXPlanePacketToWriteExceptions, createCMND and createDREF build a fresh packet on each call
  * without touching the list.
@@ -398,7 +399,8 @@
         public static void updateValue(int index, int value)
         {
             // Writes currentValueInt only. getValueByIndex and getValueByOffset return
-            // currentValue, so they don't see values stored here.
+            // currentValue, so they don't see values stored here; getIntValueByIndex and
+            // getIntValueByOffset read it.
             lock (thisLock)
             {
                 drefCollection.ElementAt(index).currentValueInt = value;
@@ -451,8 +453,33 @@
             lock (thisLock)
             {
                 // Returns only currentValue. A dataref filled through the int or string paths
-                // reads here as whatever currentValue last held, 0 if never set.
+                // reads here as whatever currentValue last held, 0 if never set. Use
+                // getIntValueByIndex or getStringByIndex for those.
                 return drefCollection.ElementAt(index).currentValue;
+            }
+        }
+        /// <summary>
+        /// Return the current integer value of a dataref
+        /// </summary>
+        /// <param name="index">Index, acording to order</param>
+        /// <returns></returns>
+        public static int getIntValueByIndex(int index)
+        {
+            lock (thisLock)
+            {
+                return drefCollection.ElementAt(index).currentValueInt;
+            }
+        }
+        /// <summary>
+        /// Return the current string of a dataref, as stored, trailing zero bytes included
+        /// </summary>
+        /// <param name="index">Index, acording to order</param>
+        /// <returns></returns>
+        public static string getStringByIndex(int index)
+        {
+            lock (thisLock)
+            {
+                return drefCollection.ElementAt(index).currentString;
             }
         }
         /// <summary>
@@ -469,6 +496,32 @@
                 return drefCollection.ElementAt((offsetIndex[offset])).currentValue;
             }
         }
+        /// <summary>
+        /// Returns the current integer value of dataref via its offset
+        /// </summary>
+        /// <param name="offset"> Offset of Dataref</param>
+        /// <returns></returns>
+        public static int getIntValueByOffset(int offset)
+        {
+            lock (thisLock)
+            {
+                // Same offset-to-index map as getValueByOffset, so an offset never added reads
+                // the first dataref.
+                return drefCollection.ElementAt((offsetIndex[offset])).currentValueInt;
+            }
+        }
+        /// <summary>
+        /// Returns the current string of dataref via its offset, as stored
+        /// </summary>
+        /// <param name="offset"> Offset of Dataref</param>
+        /// <returns></returns>
+        public static string getStringByOffset(int offset)
+        {
+            lock (thisLock)
+            {
+                return drefCollection.ElementAt((offsetIndex[offset])).currentString;
+            }
+        }
 
 
         /// <summary>
